When a tart list entry is registered or copied into its scalar, nothing is recorded. A false return from AddTartListScalar does not say whether the scalar already existed or AddBucket failed. A repeated registration, an entry whose element count later changes, and a copy that throws partway also leave no clue. Please write trace output for these cases that identifies the entry and scalar, plus the element index for a failed copy. Ordinary value changes must not flood the log. Return values, copied data and exceptions must stay as they are.

AddTartListScalar has several outcomes but reports them through one bool. The variable added becomes true only when AddBucket returns true. It stays false when the bucket already holds the scalar, and it is also false when AddBucket refuses the new one. In that second case the code goes straight on to index scalarBucket with the same id, which probably fails or returns something unusable. Whoever investigates then sees only the later symptom, so I want the refusal traced before that lookup happens.

Two more situations pass silently during registration. If the entry is already in the map, base.Add is skipped, but the OnValueChanged subscription below still runs, so the handler is attached a second time and each change is copied twice. If the scalar already exists, IsList and Count are not set here, because both assignments sit inside the creation branch. Neither situation is necessarily an error, and I leave the behaviour alone. The first deserves a warning, because it is probably unintended. The second deserves an information line, because the existing comment about signal preferences says it is expected.

The copy side has a related gap. The scalar receives its Count once, at creation, while the handler copies as many elements as the tart entry has at that moment. If the entry grows, SetValue is called with indices beyond the size originally given. Whether Scalar extends itself or throws still has to be checked, but in either case a change of count is worth knowing about. The local cnt is already read there and never used, so it is the natural value to report.

The handler runs on every value change, so tracing each call would bury the useful lines. I therefore remember the last count seen for each entry. The first change produces one information line, and after that only a different count produces a warning. That dictionary is read and written only while tartLock is held. I considered seeding it in AddTartListScalar, but then registration would have to take tartLock as well, which adds a new chance of blocking against a running copy. Instead the creation line states the size given to the scalar, and the first-change line states the count then in use, so the two can be compared.

Take an entry that has 3 elements at its first change, then 5, then 5 again. Today the handler copies indices 0 to 2, then 0 to 4 twice, and says nothing. With the new lines the copying is identical, but the first change traces 3 elements, the second warns that the count went from 3 to 5, and the third is silent. Likewise, when AddBucket returns false the method still returns false, but a warning now names the entry, scalar id, tart type and storage type.

For a copy that throws, the element index is the missing fact, and scalarsUpdate is where it is known. I pass the TocDef into that private method, trace an error there and rethrow with a bare throw, so the caller receives the same exception as before. Every message carries the TocDef and the scalar's Guid. I avoid calling TartScalar.GetName for them, because a failure inside it would replace the real exception in the catch block.

I use Trace from System.Diagnostics because it needs no new dependency and the host can direct it with listeners. Its calls are compiled in only when the TRACE symbol is defined, so the build configuration should be checked for that. A slow listener would hold tartLock a little longer, but only for the rare lines.

A test should attach a listener and pin down that a refused AddBucket gives a warning and a false return, while an existing scalar gives an information line and a false return. It should also check that registering the same entry twice warns, that counts of 3, 5 and 5 give exactly one count warning, and that a GetDouble failure at index 1 is traced with that index and still reaches the caller.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using CalroVex.CommonComponents.General;
 using CalroVex.Rheology.ARES.TartDBWrapperG3;
@@ -18,6 +19,8 @@
 		private readonly ITartDictionary tartDic;
 		private readonly ITartInstrControlBase instrCntrl;
         private readonly object tartLock = new object();
+		// Element count at the last value change of each entry; used only while tartLock is held.
+		private readonly Dictionary<TocDef, int> lastCounts = new Dictionary<TocDef, int>();
 		
 		public TartValueScalarList(ITartInstrControlBase instrCntrl) : base()
 		{
@@ -40,6 +43,8 @@
 				tartDic.Add(td, true);
 			if (!base.ContainsKey(td))
 				base.Add(td, sid);
+			else
+				Trace.TraceWarning("TartValueScalarList: tart entry {0} (scalar {1}) is already registered; its change handler is attached again", td, sid);
 
 			if (!instrCntrl.Bucket.Contains(sid)) // Signal preferences may have the same id and name
 			{
@@ -47,10 +52,18 @@
 				instrCntrl.AppendScalar(TartScalar.GetName(td), sid, vst);
 				// build the tart->scalar dic entry
 				added = instrCntrl.AddBucket(sid);
+				if (!added)
+					Trace.TraceWarning("TartValueScalarList: AddBucket failed for tart entry {0} (scalar {1}), tart type {2}, storage type {3}", td, sid, tc, vst);
 				Scalar s = scalarBucket[sid];
 				s.IsList = true;
 				// The scalar is sized to the tart entry's element count when it is created.
-				s.Count = tartDic[td].Count;
+				int count = tartDic[td].Count;
+				s.Count = count;
+				Trace.TraceInformation("TartValueScalarList: new scalar {1} for tart entry {0} is sized to {2} element(s)", td, sid, count);
+			}
+			else
+			{
+				Trace.TraceInformation("TartValueScalarList: tart entry {0} uses existing scalar {1}; its list flag and size are left as they are", td, sid);
 			}
 			tartDic[td].OnValueChanged += TartValueScalarDictionary_OnValueChanged;
 			return added;
@@ -69,16 +82,39 @@
                     ITartValue tv = tartDic[tdChng];
                     Scalar s = scalarBucket[base[tdChng]];
                     int cnt = tv.Count;
+                    traceCount(tdChng, cnt);
                     for (int i = 0; i < tv.Count; i++)
-                        scalarsUpdate(tv, s, i);
+                        scalarsUpdate(tdChng, tv, s, i);
                 }
             }
 		}
 
-		private void scalarsUpdate(ITartValue tv, Scalar s, int ind)
+		/// <summary>
+		/// Traces the element count on the first change of an entry and again only when it differs
+		/// from the previous change, so that ordinary updates stay silent.
+		/// </summary>
+		private void traceCount(TocDef td, int cnt)
 		{
-			double val = tv.GetDouble(ind);
-			s.SetValue(ind, val);
+			int last;
+			if (!lastCounts.TryGetValue(td, out last))
+				Trace.TraceInformation("TartValueScalarList: first change of tart entry {0} (scalar {1}) has {2} element(s)", td, base[td], cnt);
+			else if (last != cnt)
+				Trace.TraceWarning("TartValueScalarList: tart entry {0} (scalar {1}) went from {2} to {3} element(s); the scalar is not resized here", td, base[td], last, cnt);
+			lastCounts[td] = cnt;
+		}
+
+		private void scalarsUpdate(TocDef td, ITartValue tv, Scalar s, int ind)
+		{
+			try
+			{
+				double val = tv.GetDouble(ind);
+				s.SetValue(ind, val);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("TartValueScalarList: copying element {2} of tart entry {0} (scalar {1}) failed: {3}", td, base[td], ind, ex.Message);
+				throw;
+			}
 		}
 	}
 }
